When a voice announcement changes size, the copy on the radio no longer counts as a match for deletion, so the sync clears it together with the obsolete files before its replacement is sent. If the connection drops in between, the radio is left without announcements it had a moment ago. We want a changed announcement to stay on the radio until its own replacement is about to be transferred. Announcements that are no longer wanted must still be deleted, and unchanged ones left alone. It is acceptable that space held by changed files is freed one file at a time.

The helper answers two questions for the sync through two properties. DeleteComparer says whether a file on the radio still has a counterpart in the wanted set, and WriteComparer says whether a wanted file is already on the radio. Today both return the same comparer field, and the constructor comment says it plainly: a file counts as present only when partition, full path and size all match.

That is the right rule for writing and the wrong one for deleting. If an announcement is re-recorded and its size changes, the old copy has no equal in the wanted set, so it looks just like a file the user has dropped. The code that drives the sync probably takes the radio listing, removes everything without a match under DeleteComparer, and then writes everything without a match under WriteComparer. I infer that order from the shape of the members, and it should be confirmed in the driver.

Under that order a changed announcement disappears during the deletion stage and comes back only when its turn to be written arrives. With several changed files, all the old copies are gone before the first new one is sent. A dropped connection at that point leaves the radio missing announcements that still have a place in the wanted set, although nobody asked for their removal.

Take one announcement at the path VA/alert.wav, with 1200 bytes on the radio and 1500 bytes in the wanted set, on the same partition. Under the present comparer the two are unequal for both questions, so the radio copy goes to Delete and the new file goes to Write. With a comparer that looks only at partition and path for deletion, the two match and Delete is not asked for. The write question still includes size, so the 1500 byte file still goes to Write.

Now take VA/old.wav, which is on the radio and absent from the wanted set. Nothing shares its location, so it is unmatched under either rule and is deleted in the deletion stage as before. An announcement of 800 bytes on both sides matches under both rules and is neither deleted nor written. Only the case of the same place with a different size moves.

Changing the comparer alone is not enough. Write today goes straight to WriteFile, and up to now the old copy has probably been gone by the time that happens. If I only loosen the deletion rule, WriteFile meets an existing file of another size, and I do not know whether the radio replaces it, rejects it or leaves a tail of the old data. I do not want to rest on that, so the helper itself should delete the old copy right before sending the new one.

To do so, Write has to know what the radio holds. Asking again with a directory read before every file would cost an extra exchange per announcement, and ListCurrent already has the answer. I therefore keep the last listing in a dictionary keyed by location. ListCurrent still returns the same list in the same order; it only records the entries on the way out. Each call clears the record first, so a second listing replaces the first instead of mixing with it.

The record must follow what happens afterwards. Delete drops the entry once DeleteFile has returned, whether the sync asks for the deletion or Write does. If DeleteFile throws, the entry stays, which is right because the file may still be there. If the old copy is deleted and the transfer then fails, a second Write for the same announcement finds no entry and does not try to delete a file that is already gone.

Write removes the old copy only when the recorded entry differs under the full comparison. If someone writes a file whose size equals the listed one, the call goes directly to WriteFile as it does now. The same holds when Write is used without a prior ListCurrent: the record is empty, and the helper behaves as it does today. For the deletion I hand over the entry that came from the radio, not the new item, because that is the kind of item a deletion driven by the listing receives.

I considered sending the new file under a temporary name and swapping it in afterwards, which would close the gap completely. This helper works through calls to read a directory, delete a file and write a file, and nothing in its own code offers a rename. A leftover temporary file would also turn up in a later listing. Deleting immediately before the transfer still leaves a short window, but it is limited to the single file in flight instead of every changed file.

There is a cost in space. At present all changed copies are freed before writing begins, whereas now each one is freed when its own turn comes. If one file grows and a later one shrinks, the radio may for a while need more room than the final set takes. Dropped announcements still go first, and for a single changed file nothing differs, so I accept this, but it is the one effect worth knowing on a nearly full radio.

The deletion of the old copy belongs inside the existing try in Write. Progress is then already at 0 when it starts, and the finally still brings the indicator to 1.0 if DeleteFile throws. An exception there leaves Write before WriteFile is reached, so a new file is never sent on top of a copy that could not be removed.

The location rule gets its own small comparer class beside the existing one, and VoiceAnnouncementFileComparer keeps its meaning of path, partition and size. Paths are compared exactly, so two names that differ only in case remain two locations. The PCR WiFi and the archive wire sequence managers both build this helper from themselves and ProductFamily.VAReadFileLists, and the constructor goes on taking the same two arguments.

Tests can use a fake sequence manager that records its calls. After ListCurrent reports the 1200 byte file, writing the 1500 byte one should give one DeleteFile for the listed entry followed by one WriteFile. Writing an equal size, or writing with no listing, should give WriteFile alone. Calling Delete and then Write for the same location should give just one deletion. The comparers need a check too: the 1200 and 1500 byte items are equal with equal hash codes under DeleteComparer, and unequal under WriteComparer. A last case should make WriteFile fail once and confirm that the retry does not delete again.

@@ -15,7 +15,12 @@
         /// </summary>
         private readonly ICpsFileSequenceManager fileSequenceManager;
         private readonly List<FileItem> dirToSync;
-        private readonly IEqualityComparer<FileItem> comparer;
+        // Partition and full path: tells which place on the radio a file takes.
+        private readonly IEqualityComparer<FileItem> locationComparer;
+        // Partition, full path and size: tells whether the radio already holds this very file.
+        private readonly IEqualityComparer<FileItem> fileComparer;
+        // The files of the last listing, less those deleted since, keyed by their location.
+        private readonly Dictionary<FileItem, FileItem> filesInRadio;
         /// <summary>
         /// The constructor
         /// </summary>
@@ -25,27 +30,31 @@
         {
             fileSequenceManager = sequenceManager;
             dirToSync = vaDir;
-            // One comparer serves both delete and write, so a file counts as present only when
-            // partition, full path and size all match.
-            comparer = new VoiceAnnouncementFileComparer();
+            // Delete looks at the location only and write looks at the size too, so a file with a
+            // changed size is not deleted up front but replaced when its new content is written.
+            locationComparer = new VoiceAnnouncementFileLocationComparer();
+            fileComparer = new VoiceAnnouncementFileComparer();
+            filesInRadio = new Dictionary<FileItem, FileItem>(locationComparer);
         }
 
         #region IContentHelper<FileItem> Members
 
         /// <summary>
-        /// To get the Comparer used when deleting the file
+        /// To get the Comparer used when deleting the file.
+        /// Only the location counts: a file that is merely changed is not to be deleted here.
         /// </summary>
         public IEqualityComparer<FileItem> DeleteComparer
         {
-            get { return comparer; }
-        }
-
-        /// <summary>
-        /// To get the Comparer used when writing the file
+            get { return locationComparer; }
+        }
+
+        /// <summary>
+        /// To get the Comparer used when writing the file.
+        /// The size counts too: a file that is changed has to be written again.
         /// </summary>
         public IEqualityComparer<FileItem> WriteComparer
         {
-            get { return comparer; }
+            get { return fileComparer; }
         }
 
         /// <summary>
@@ -64,6 +73,8 @@
                     currentFilesInRadio.AddRange(fileSequenceManager.ReadFilesListInDir(directory));
                 }
             }
+            // Write needs the listing to find the old copy of a changed file.
+            RememberFilesInRadio(currentFilesInRadio);
             return currentFilesInRadio;
         }
 
@@ -75,14 +86,24 @@
         { 
         }
 
+        /// <summary>
+        /// To delete the voice announcement file from the Radio
+        /// </summary>
+        /// <param name="content">FileItem voice announcement file to delete</param>
         public void Delete(FileItem content)
         {
             fileSequenceManager.DeleteFile(content);
+            // Only reached when the delete succeeded, so the record keeps a file that may still exist.
+            filesInRadio.Remove(content);
         }
 
         /// <summary>
         /// To write the voice announcement file to the Radio 
         /// </summary>
+        /// <remarks>
+        /// If the last listing has a file of another size at the same location, that file is
+        /// deleted right before the new one is sent.
+        /// </remarks>
         /// <param name="content">FileItem voice announcement file to write to the radio, with FileContent!=null</param>
         /// <param name="progressIndicator">the progress Indicator interface</param>
         public void Write(FileItem content, IProgressIndicator progressIndicator)
@@ -95,6 +116,7 @@
             }
             try
             {
+                DeleteReplacedFile(content);
                 fileSequenceManager.WriteFile(content, progressIndicator);
             }
             finally
@@ -104,6 +126,64 @@
                     progressIndicator.UpdateProgress(1.0);
                 }
             }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// To remember what the radio holds, replacing what was remembered before.
+        /// </summary>
+        /// <param name="files">the files just listed from the radio</param>
+        private void RememberFilesInRadio(List<FileItem> files)
+        {
+            filesInRadio.Clear();
+            foreach (FileItem file in files)
+            {
+                // The indexer accepts a location that is listed twice, Add would throw.
+                filesInRadio[file] = file;
+            }
+        }
+
+        /// <summary>
+        /// To delete the old copy of a changed file, if the radio has one.
+        /// </summary>
+        /// <param name="content">the file about to be written</param>
+        private void DeleteReplacedFile(FileItem content)
+        {
+            FileItem oldFile;
+            if (filesInRadio.TryGetValue(content, out oldFile) && !fileComparer.Equals(oldFile, content))
+            {
+                Delete(oldFile);
+            }
+        }
+    }
+
+    /// <summary>
+    /// a helper comparer of the location of the Voice Announcement file.
+    /// will compare the FilePath and PartionID of the file, whatever its FileSize is
+    /// </summary>
+    internal class VoiceAnnouncementFileLocationComparer : IEqualityComparer<FileItem>
+    {
+        #region IEqualityComparer<FileItem> Members
+
+        public bool Equals(FileItem x, FileItem y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return true;
+            }
+
+            if ((x == null) || (y == null))
+            {
+                return false;
+            }
+            return x.PartionID == y.PartionID && x.FilePath == y.FilePath;
+        }
+
+        public int GetHashCode(FileItem obj)
+        {
+            // The size is left out, as two files equal here may differ in it.
+            return string.Format("{0}_{1}", obj.FilePath, obj.PartionID).GetHashCode();
         }
 
         #endregion
